A notification session keeps every message that nobody fetches, so a long-running service can pile them up without end. Let the hosting process set one limit on how many messages each session keeps. When it is exceeded, the oldest go first, but messages with no receivers left go before any that are still waiting for someone. Without a limit, nothing changes. Negative limits are rejected.

The queue is a plain `List<MessageTO>` with no capacity rule attached to it, and the end of `SendMessage` does nothing but tell the client through `callback.MessageAdded`. A message addressed to a protocol that no client polls therefore probably stays for the life of the session. The comment in the `finally` block speaks of the receivers left on the queued message, so some are taken off when mail goes out. A message that was only for mail can then sit in the queue with nobody left to collect it.

The limit has to come from the host. Sessions are registered with the session service by type, as `NotificationSession` behind `INotificationSession`, so the host probably never holds an instance it could configure, and a constructor argument would disturb how sessions are created. A static `MaxQueuedMessages` avoids both. Zero is the default and means no limit, which leaves existing hosts with the queue they have now. A negative value has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` instead of quietly treating it as unlimited.

Timing matters more than it first seems. If I trimmed at the moment a message is queued, a mail-only message would still carry its receivers and could push out something a client is waiting for. Trimming in the `finally` block, just before the callback, means the mail receivers are already off, and it also covers the case where sending the mail throws. `TrimQueue` drops messages whose `Receivers` is empty first and only then takes the one at index 0. It locks on the session, which I expect is the lock the other queue accesses take; that is worth checking.

Take a limit of 2 and a queue holding A for protocol x and B for protocol y. Sending C for x leaves three messages today; with the limit, A is dropped and B and C remain. Sending D, which has only an e-mail receiver, also leaves three today, D being an empty leftover. With the limit, D itself is dropped after its mail has been attempted, and A and B stay. With the limit at 0, both cases still leave three.

Lowering the limit does not touch sessions at once: each one shrinks on its next `SendMessage`, and the loop then removes as many messages as needed. During a slow mail the queue can briefly exceed the limit, which I accept. The callback still receives `message.Receivers` as before, because trimming takes messages off the queue without altering them. Tests should pin down the two examples above, the unlimited default, a limit of 1 keeping the newest message, a failed mail still trimming while its exception reaches the caller, and the rejection of -1. Since the value is static, each test has to set it back to 0.

@@ -149,6 +149,10 @@
                SendMessageAsMail(eMailMailMessage);
             }
          } finally {
+            // Trimmed only now, because a message that was sent by mail alone has no receivers left
+            // at this point and must not displace one that is still waiting to be retrieved.
+            TrimQueue();
+
             // Runs even when sending the mail throws, and reports only the receivers left on the
             // queued message.
             callback.MessageAdded(message.Receivers);
@@ -182,6 +186,35 @@
       }
 
       private readonly IList<MessageTO> notificationQueue = new List<MessageTO>();
+
+      /// <summary>
+      /// Highest number of messages one session keeps queued; 0, the default, means no limit.
+      /// Static, so the host sets it once for every NotificationSession in the process. A changed
+      /// value takes effect in each session with its next SendMessage.
+      /// </summary>
+      private static int maxQueuedMessages;
+
+      public static int MaxQueuedMessages {
+         get { return maxQueuedMessages; }
+         set {
+            if(value < 0) throw new ArgumentOutOfRangeException(nameof(value));
+            maxQueuedMessages = value;
+         }
+      }
+
+      private void TrimQueue()
+      {
+         var limit = MaxQueuedMessages;
+         if(limit == 0) return;
+
+         lock(this) {
+            while(notificationQueue.Count > limit) {
+               // Messages nobody can retrieve any more go first, then the oldest one.
+               var expendable = notificationQueue.FirstOrDefault(m => m.Receivers.Length < 1) ?? notificationQueue[0];
+               notificationQueue.Remove(expendable);
+            }
+         }
+      }
 
       /// <summary>
       /// Returns copies restricted to the protocol's addresses, or only receiverAddress when it is
